The team helper in the battle tests can only produce slot lists, so the holy-item test has to spell out its whole team JSON by hand to set a resonance level. Tests should be able to ask for a team with a holy-item resonance level through the same helper.

Team builds {"team":{"SlotInfos":[...]}} from (slot, unit, level) tuples and nothing else. Any team-level field has to be written as a raw string. HolyItemCoreAttributesStayInTheirOwnGroup does exactly that, passing a hand-typed string that sets HolyItemResonanceLv to 1 with one 6001 unit in slot 101. That literal repeats the helper's slot format by hand. If the slot format ever changes, the literal silently drifts from every other team in the file. It also makes resonance teams awkward to write for any further case.

I want an overload of Team that takes the resonance level first, followed by the same params tuples. The existing Team forwards to it with level 0, and a level of 0 or below leaves the field out entirely. So every current caller, including the BehaviourTreeTests calls that go through Server with Team-built strings, gets byte-for-byte the JSON it gets today. I prefer this to a general "extra JSON" string parameter. That would just move the hand-written fragment into the call site, and resonance is the only team-level field the tests use. A leading int also cannot be confused with a tuple, so overload resolution stays unambiguous: Team((101, 6001, 1)) binds only to the tuple-only form, and Team() still yields an empty SlotInfos list.

For example, Team((101, 6001, 1)) keeps producing {"team":{"SlotInfos":[{"Slot":101,"UnitId":6001,"Level":1}]}}. Team(1, (101, 6001, 1)) produces {"team":{"HolyItemResonanceLv":1,"SlotInfos":[{"Slot":101,"UnitId":6001,"Level":1}]}}, which is exactly the string the holy-item test writes by hand now. The test can switch to the helper without changing what the battle receives. Its assertions on group 117 holding 500 Hp and group 112 holding none stay as they are.

One thing to watch in the interpolated string: the resonance fragment sits right after the escaped opening brace. It carries its own trailing comma, so the empty case leaves the JSON unchanged.

@@ -21,12 +21,22 @@
         /// </summary>
         internal static string Team(params (int slot, int unitId, int level)[] units)
         {
+            return Team(0, units);
+        }
+
+        /// <summary>
+        /// Like Team, but with "HolyItemResonanceLv" written ahead of SlotInfos when the level is
+        /// above 0; a level of 0 or below gives the same JSON as Team.
+        /// </summary>
+        internal static string Team(int holyItemResonanceLv, params (int slot, int unitId, int level)[] units)
+        {
             List<string> slots = new List<string>();
             foreach ((int slot, int unitId, int level) in units)
             {
                 slots.Add($"{{\"Slot\":{slot},\"UnitId\":{unitId},\"Level\":{level}}}");
             }
-            return $"{{\"team\":{{\"SlotInfos\":[{string.Join(",", slots)}]}}}}";
+            string resonance = holyItemResonanceLv > 0 ? $"\"HolyItemResonanceLv\":{holyItemResonanceLv}," : "";
+            return $"{{\"team\":{{{resonance}\"SlotInfos\":[{string.Join(",", slots)}]}}}}";
         }
 
         internal static DData Server(long seed, string team, string eteam)
@@ -275,7 +285,7 @@
         [Fact]
         public void HolyItemCoreAttributesStayInTheirOwnGroup()
         {
-            BaseBattleField battle = Enter("{\"team\":{\"HolyItemResonanceLv\":1,\"SlotInfos\":[{\"Slot\":101,\"UnitId\":6001,\"Level\":1}]}}", Team((101, 6001, 1)));
+            BaseBattleField battle = Enter(Team(1, (101, 6001, 1)), Team((101, 6001, 1)));
             UnitData unit = battle.PlayerTeam.UnitDatas[0];
             int hp = unit.Hp;
             // Refreshing again must not stack the resonance Hp: it stays in group 117 (500) and
